Looking up a table by name through CqlTable.Create ignores case and settles for the first hit. If a schema holds both "Orders" and "orders", asking for "orders" can hand back the other table. A plain table also keeps whatever spelling the caller typed, while a collection table carries its real name.

A name that matches exactly should always win. If only differently cased names match and there is more than one spelling, the lookup should fail and say which names it found. Every table returned should report the name the data source gives it. Single-match lookups in any case must keep working.

The lookup in Create walks the tables and stops at the first one whose name equals the argument under Utils.EqualsIgnoreCase. Nothing in that loop distinguishes a perfect match from one that merely differs in case, so the order in which the data source lists its tables decides the outcome. In CQL that distinction is real: a double-quoted identifier keeps its case, so "Orders" and "orders" can live side by side in one schema as two unrelated tables with different columns.

Take a list of "Orders" followed by "orders" and a request for "orders". Today the loop reaches "Orders" first, accepts it and breaks, so the exact match behind it is never examined. If "Orders" is a plain table, the result is worse than a wrong pick, because the returned PlainTable is built from the argument and calls itself "orders". The kind was decided from one table and the name belongs to another. With the new lookup the first entry is only remembered as a candidate, the second is equal character for character, and it is returned at once.

The second weakness is the naming in the last branch. The comment on Create states it openly: asking for "orders" when the table is "Orders" gives a plain table named "orders" but a collection table named "Orders". GetTableName therefore means two different things depending on the kind. Anything that later puts that name in quotes would probably address a table that does not exist. Passing found.GetName() to the PlainTable constructor removes the split, and the same request then yields "Orders" for both kinds.

I considered switching to a purely case-sensitive comparison, which would be the shortest cure. It would break every caller who types a name in a different case and gets the right table today, and the existing comparison shows that this leniency is deliberate. So the case-insensitive match stays as a fallback, used only when no exact match turns up anywhere in the list.

The fallback still leaves one open question: what to do when the list holds "Orders" and "ORDERS" and the request is "orders". Today the first one wins silently. Neither is a better answer than the other, and a guess here may send reads or writes to the wrong table, so I prefer an exception that lists both spellings. The caller can then repeat the request with the exact one. This is a visible change for anyone who happens to rely on list order in such a schema, but it is the outcome being asked for.

Ambiguity has to be judged on distinct spellings, not on the number of hits. If the data source returns the same name twice, which might happen when the schema argument does not narrow the list to one schema, the request is no more ambiguous than it is today. Collecting names only when they are not already in the list keeps that case as it is: the first of the two entries is the candidate and gets returned. For an exact name the first equal entry is returned directly, so duplicates change nothing there either.

I put the selection in a private method of its own, FindTable, because it now has three outcomes and would crowd the dispatch on the internal type. It returns null when nothing matches, so the existing null check after the lookup still raises the same message about the missing table. The exact comparison is ordinal, which keeps culture rules out of it, and the lenient one still goes through Utils.EqualsIgnoreCase so that the notion of a loose match does not shift. The list of spellings is the only reason for System.Collections.Generic.

The ambiguity message goes through Messages.Format with an object array, like the one for a missing table. If that helper looks its texts up in a resource, the new sentence may need an entry there; that still has to be checked. The exception type stays the general Exception, since the neighbouring failure throws the same, and a more specific type would promise a distinction that the other failure does not offer.

CollectionTable and PlainTable both derive from CqlTable, and neither needs a different constructor call shape: PlainTable still receives a schema and a name, and the schema is still the one passed in. Code that compares GetTableName with its own input by exact equality would notice the new spelling for plain tables, so that is worth a search before this goes in. The comments need to follow too, because the one on Create describes both the first-match rule and the naming split, and GetTableName deserves a line saying that the returned name can differ in case from the one requested.

A test should pin the exact match in both list orders, since only one order fails today. It should also cover a single "Orders" requested as "orders" for a plain and a collection table, expecting "Orders" from both, then "Orders" with "ORDERS" requested as "orders", expecting an exception that mentions both. A repeated identical name should still resolve to the first entry, and an unknown name should still give the message that the table doesn't exist.

@@ -1,9 +1,10 @@
 /*
  * Base type for table descriptors that keeps a table's schema, name and collection kind, plus a
  * factory that looks a table up through the data source and returns either a CollectionTable or a
- * PlainTable. Subclasses supply GetSourceName.
+ * PlainTable, named as the data source spells it. Subclasses supply GetSourceName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ellalix
 {
@@ -27,6 +28,10 @@
             this.tableName = tableName;
         }
 
+        /// <summary>
+        /// For a table obtained through Create this is the data source's spelling, which can differ
+        /// in case from the name that was asked for.
+        /// </summary>
         public string GetTableName()
         {
             return tableName;
@@ -43,12 +48,11 @@
         }
 
         /// <summary>
-        /// Lists every table in the schema, takes the first whose name equals tableName ignoring
-        /// case, and throws when none does. The ____INTERNAL_TYPE extended property picks the
-        /// collection kind, and any other value yields a PlainTable. A collection table takes its
-        /// name from the found table, a plain one from the argument: asking for "orders" when the
-        /// table is named "Orders" gives a PlainTable named "orders" but a CollectionTable named
-        /// "Orders".
+        /// Lists every table in the schema, takes the one tableName refers to (see FindTable), and
+        /// throws when there is none or when the name is ambiguous. The ____INTERNAL_TYPE extended
+        /// property picks the collection kind, and any other value yields a PlainTable. Both kinds
+        /// take their name from the found table: asking for "orders" when the only match is named
+        /// "Orders" gives a table named "Orders".
         /// </summary>
         public static CqlTable Create(IDataSource dataSource, string schema, string tableName)
         {
@@ -63,15 +67,7 @@
                     throw;
                 }
             }
-            TableInfo found = null;
-            foreach (TableInfo table in tables)
-            {
-                if (Utils.EqualsIgnoreCase(table.GetName(), tableName))
-                {
-                    found = table;
-                    break;
-                }
-            }
+            TableInfo found = FindTable(tables, schema, tableName);
 
             if (found == null) {
               throw new Exception(Messages.Format("The table '{0}' with schema '{1}' doesn't exist.", new object[] { tableName, schema }));
@@ -87,8 +83,41 @@
             } else if ("____RELATIONAL_DATAMODEL_TUPLE".Equals(found.GetExtendedProperty("____INTERNAL_TYPE"))) {
                 return new CollectionTable(found, CollectionKind.Tuple);
             } else {
-                return new PlainTable(schema, tableName);
+                return new PlainTable(schema, found.GetName());
             }
+        }
+
+        /// <summary>
+        /// Returns the table whose name is exactly tableName, wherever it stands in the list.
+        /// Without one, returns the first whose name differs only in case, or null when there is
+        /// none. Throws when such names come in more than one spelling.
+        /// </summary>
+        private static TableInfo FindTable(TableInfo[] tables, string schema, string tableName)
+        {
+            TableInfo candidate = null;
+            var spellings = new List<string>();
+            foreach (TableInfo table in tables)
+            {
+                string name = table.GetName();
+                if (string.Equals(name, tableName, StringComparison.Ordinal))
+                {
+                    return table;
+                }
+
+                // The same name listed twice is not ambiguous, the first entry is taken.
+                if (Utils.EqualsIgnoreCase(name, tableName) && !spellings.Contains(name))
+                {
+                    candidate = candidate ?? table;
+                    spellings.Add(name);
+                }
+            }
+
+            if (spellings.Count > 1)
+            {
+                throw new Exception(Messages.Format("The table name '{0}' with schema '{1}' is ambiguous. Matching tables: {2}.", new object[] { tableName, schema, string.Join(", ", spellings.ToArray()) }));
+            }
+
+            return candidate;
         }
     }
 }
